When the server reports that the player no longer has a pit registration, the client forgets only the signup time and round. The registration's start time, end time and entered flag keep their old values, so code such as the pit notification can act on a registration that is gone. The same leftovers can leak into the next registration if the server omits one of those fields. A cleared registration should read exactly like one that never existed, and a registration with a different signup time or round should not inherit these three values. Updates to the same registration must keep working as they do today.

The registration part of the pit state has five values: signup time, signup round, start time, end time and the entered flag. Clear zeroes only the first two. Its comment says as much, and so does the remark above the reg_info call in the outer Decode, which explains that a present key with a non-table value passes null and ends in a clear. So the partial reset is documented, but the result is a half-empty object: no signup time, no round, yet a start time, an end time and possibly an entered flag from a registration that no longer exists.

Take a registration with signup time 1000, round 2, start time 2000, end time 2600 and entered 1. A message whose reg_info is not a table then clears it. At present SignupTime and SignupRound become 0, while StartTime still gives 2000, EndTime still gives 2600 and Entered is still true. With the full reset all four numbers are 0 and Entered is false, which is what a freshly constructed SignupData holds.

This matters outside the class. NotificationManager works out the remaining time for the pit alert from CurSignupData.StartTime minus the server time and a lead. If the old start time is still in the future, that sum looks perfectly valid for a registration the player has lost. I expect a start time of 0 to be safe there, because a player who has never registered already produces it, but the handling of a non-positive remaining time is still worth checking.

The second half of the problem sits in SignupData.Decode. It reads each field into the existing members one after another, with nothing reset between registrations. DatabaseTools.UpdateData probably leaves its ref argument alone when the key is absent, so a field missing from the new table keeps the previous registration's value. Suppose the object above receives signup time 5000, round 3, start time 6000 and end time 6600, with no entered key. Today Entered stays true, claiming the player has already gone into a round they have only just signed up for. Under the new logic it is false, and the times are 6000 and 6600.

The simplest cure would be to clear everything at the top of every non-null Decode. I don't want that, because it changes what a partial update means. If the server sends only the entered flag for the registration the client already holds, a blanket clear would wipe the signup time and round, and PitExplorePayload compares that signup time with the registration window. The player would suddenly look unregistered. I can't tell from this code that the server always sends complete tables, so overwriting only what arrives has to survive for the same registration.

Instead I let the data say whether the registration has changed. The signup time and round are what identify it, so I remember both, read the new ones, and compare. If either differs, the start time, end time and entered flag are zeroed before they are read from the table. The order is important: the reset has to come after the identity fields are known and before the other three are decoded, otherwise it would either miss the change or destroy freshly received values.

I deliberately leave the signup time and round out of that reset. If a table carries a new round but no signup time, the signup time stays as it is today rather than dropping to 0. The reset of the other three fields goes into one small private method that Clear also uses, so the two paths can't drift apart the way Clear has already drifted from the list of fields.

A few cases come out harmlessly. The first registration ever received differs from the initial zeros, so the reset runs, but there is normally nothing to lose. The same holds for signing up again after a clear. A repeated message with the same signup time and round triggers no reset. The one trade-off is a server that corrects the signup time of an existing registration without resending its window: the client then shows 0 for the window until it arrives. I prefer that to presenting times which may belong to something else.

No signature changes, and the key names read from the server stay as they are. The comments do need attention: the ones on Clear and on the reg_info call describe the partial reset and would become false, and StartTime, EndTime and Entered should state that they belong to the current signup, with 0 or false as the empty reading.

Tests should pin down three sequences: a full table followed by a null one, expecting all five values to read empty; a full table followed by one with another signup time and round but no entered key, expecting Entered to be false; and a full table followed by one with the same signup time and round plus only the entered flag, expecting the start and end times to survive. It is also worth checking a change of round alone, since either identity field is enough to trigger the reset.

@@ -2,7 +2,8 @@
  * Holds the client's copy of the pit activity state decoded from server hashtables: the schedule
  * config, the player's registration, the collected score and the ids of score rewards already
  * claimed. Decode is the only method that fills it, reading the optional "config", "reg_info" and
- * "step_rewards" sections, and the nested SignupData decodes the registration part.
+ * "step_rewards" sections, and the nested SignupData decodes the registration part. The start
+ * time, end time and entered flag belong to one registration and are dropped together with it.
  * GetCanClaimScoreRewardCount compares the decoded score and claimed ids with the configured
  * collect rewards to count the rewards that are ready to claim.
  */
@@ -114,8 +115,8 @@
         
 		if (data.ContainsKey("reg_info"))
 		{
-			// A present key with a non-table value passes null, which makes SignupData clear its
-			// signup time and round.
+			// A present key with a non-table value passes null, which makes SignupData clear the
+			// whole registration: signup time, round, start time, end time and entered flag.
 			_curSignupData.Decode(data["reg_info"] as Hashtable);
 		}
 
@@ -183,15 +184,27 @@
 
 		public int SignupTime { get { return _signupTime; } }
 		public int SignupRound { get { return _signupRound; } }
+        /// <summary>
+        /// Start time sent with the current signup; 0 when there is no signup or when no start time
+        /// has arrived for it yet.
+        /// </summary>
         public int StartTime { get { return _startTime; } }
+        /// <summary>
+        /// End time sent with the current signup; 0 when there is no signup or when no end time has
+        /// arrived for it yet.
+        /// </summary>
         public int EndTime { get { return _endTime; } }
         /// <summary>
-        /// Any non-zero entered value counts as true.
+        /// Any non-zero entered value counts as true. The flag belongs to the current signup and
+        /// does not carry over to the next one.
         /// </summary>
         public bool Entered { get { return 0 != _entered; } }
 
 		/// <summary>
-		/// A null table clears the signup instead of keeping the old values.
+		/// A null table clears the signup instead of keeping the old values. A table with another
+		/// signup time or round describes a new signup, so the start time, end time and entered
+		/// flag of the previous one are dropped before the new values are read. A table for the
+		/// same signup only overwrites the fields it carries.
 		/// </summary>
 		public void Decode(Hashtable data)
 		{
@@ -201,20 +214,44 @@
 				return;
 			}
 
+			int previousTime = _signupTime;
+			int previousRound = _signupRound;
+
 			DatabaseTools.UpdateData(data, PitActivityData.SignupData.Params.REG_TIME, ref _signupTime);
 			DatabaseTools.UpdateData(data, PitActivityData.SignupData.Params.ROUND, ref _signupRound);
+
+			// The signup time and round tell one signup from another. This has to run before the
+			// fields below are read, so that a field missing from the table does not keep the value
+			// of the previous signup.
+			if (previousTime != _signupTime || previousRound != _signupRound)
+			{
+				ClearEntry();
+			}
+
             DatabaseTools.UpdateData(data, PitActivityData.SignupData.Params.START_TIME, ref _startTime);
             DatabaseTools.UpdateData(data, PitActivityData.SignupData.Params.END_TIME, ref _endTime);
             DatabaseTools.UpdateData(data, PitActivityData.SignupData.Params.ENTERED, ref _entered);
 		}
 
 		/// <summary>
-		/// Zeroes the signup time and round, so SignupRound reads 0 afterwards.
+		/// Zeroes every field, so the signup reads the same as one that was never decoded.
 		/// </summary>
 		public void Clear()
 		{
 			_signupTime = 0;
 			_signupRound = 0;
+			ClearEntry();
+		}
+
+		/// <summary>
+		/// Zeroes the start time, end time and entered flag, but leaves the signup time and round
+		/// alone.
+		/// </summary>
+		private void ClearEntry()
+		{
+			_startTime = 0;
+			_endTime = 0;
+			_entered = 0;
 		}
 
 		public class Params
